Refresh in the store tab mixes three jobs in one long method: deciding whether a product's offer may be shown (it needs an offer, not expired, not out of stock), building the cards, and scrolling a focused card towards the centre. Tabs that override Refresh cannot reuse the visibility rule or the centring. Split these out so derived tabs can share them. Nothing shown or scrolled should change.

Today the foreach loop in Refresh holds the whole visibility rule inline. It skips products whose Offers array is empty. It takes the best valid offer from _storeManager and skips it when it expires and ServerTime.Now has reached its endTime. It also skips it when isOfferOutOfStock says so. After the loop, the tail of the method checks focusedContainerIndex against 0 and then works out a centring offset from the panel width and the grid cell width, moves the scroll view and clamps it. Both pieces belong to what a store tab is, not to this particular tab. StorePvPTab and StoreSpecialOfferTab both override Refresh, though, so their only choices today are to copy these blocks or to do without them. That is how the rule would drift between tabs.

I want two protected helpers on the base class. The first takes a product and returns the best valid offer through an out parameter, together with a bool that says whether it may be shown. It keeps the three checks in their present order and with their present comments. The second takes a container index and does the centring and clamping. It keeps the disableDragIfFits / shouldMoveHorizontally guard exactly as it is. Refresh then reads as: filter, add card, remember focus, reposition, reset, scroll. I considered folding the worst-offer lookup into the first helper, but that would make it return two offers for one decision. Instead, lootBad is fetched in the loop once the product has passed the filter. So GetWorstValidOffer now runs only for shown products. It is probably a plain lookup, and that should still be checked. If it is, nothing observable changes. Out parameters must be assigned on every path. The helper therefore starts from default(StoreManager.StoreProductOffer), which works whether the offer is a class or a struct.

Edge cases carry over unchanged. With an empty Offers array the helper returns false before it touches _storeManager, just as the continue did. An offer with expires false is never dropped for time. An offer whose endTime equals ServerTime.Now is still dropped, because the comparison stays >=. The helper also returns false on out-of-stock, so that product adds no card. When productName matches nothing, focusedContainerIndex stays -1 and the scroll helper is never called.

As an example of the scrolling, take a panel 1000 wide, cells 200 wide and a focused index of 3. Before and after, the offset is 500 − 100 = 400 and the move is −600 + 400 = −200 on x, followed by RestrictWithinBounds(true) when restrictWithinPanel is set. If disableDragIfFits is true and shouldMoveHorizontally is false, no move happens in either version. For filtering, take a product with one offer that expires and whose endTime lies one second in the past. It produces no card before and none after. The same offer with expires false gets a card in both.

A test should pin down the filter helper on its own. It should return false for no offers, for an expired offer and for an out-of-stock offer, and true with the best offer otherwise. It should also check that Refresh with a matching productName still moves the scroll view by the same vector. The moved example comment goes with the scroll code, with the index renamed to match the helper's parameter.

@@ -86,23 +86,12 @@
 		cardManager.Clear();
 		
 		foreach (StoreManager.StoreProduct p in products) {
-			// We can't do anything with products that have no offer
-			if (p.Offers.Length == 0) {
+			StoreManager.StoreProductOffer loot;
+			if (!TryGetDisplayableOffer(p, out loot)) {
 				continue;
 			}
 
-			StoreManager.StoreProductOffer loot = _storeManager.GetBestValidOffer(p);
 			StoreManager.StoreProductOffer lootBad = _storeManager.GetWorstValidOffer(p);
-			
-			// Don't display if offer has expired.
-			if (loot.expires && ServerTime.Now >= loot.endTime) {
-				continue;
-			}
-
-			// Don't display offer if we are out of stock
-			if (_storeManager.isOfferOutOfStock(loot)) {
-				continue;
-			}
 
 			cardManager.AddCard(cardGrid, loot, _purchaseItemController, lootBad);
 			
@@ -129,20 +118,49 @@
 		cardScrollView.ResetPosition();
 
 		if (focusedContainerIndex >= 0) {
+			ScrollToContainer(focusedContainerIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the best valid offer of a product and reports whether it may be shown: the product
+	/// must have an offer, and that offer must be neither expired nor out of stock.
+	/// </summary>
+	protected bool TryGetDisplayableOffer(StoreManager.StoreProduct product, out StoreManager.StoreProductOffer offer) {
+		offer = default(StoreManager.StoreProductOffer);
+		
+		// We can't do anything with products that have no offer
+		if (product.Offers.Length == 0) {
+			return false;
+		}
+
+		offer = _storeManager.GetBestValidOffer(product);
+		
+		// Don't display if offer has expired.
+		if (offer.expires && ServerTime.Now >= offer.endTime) {
+			return false;
+		}
+
+		// Don't display offer if we are out of stock
+		return !_storeManager.isOfferOutOfStock(offer);
+	}
+	
+	/// <summary>
+	/// Moves the scroll view so the container at the given index sits near the centre of the panel.
+	/// </summary>
+	protected void ScrollToContainer(int containerIndex) {
+		// Example: with a panel 1000 wide, cells 200 wide and index 3, the offset is 500 − 100
+		// = 400, and the content moves by −600 + 400 = −200 on x; it is then clamped when the
+		// view restricts content within the panel.
+		if(cardScrollView.disableDragIfFits == false || cardScrollView.shouldMoveHorizontally) {
+			var vector3 = Vector3.zero;
+			vector3.x += cardScrollView.panel.width * 0.5f - cardGrid.cellWidth * 0.5f;
 			
-			// Example: with a panel 1000 wide, cells 200 wide and index 3, the offset is 500 − 100
-			// = 400, and the content moves by −600 + 400 = −200 on x; it is then clamped when the
-			// view restricts content within the panel.
-			if(cardScrollView.disableDragIfFits == false || cardScrollView.shouldMoveHorizontally) {
-				var vector3 = Vector3.zero;
-				vector3.x += cardScrollView.panel.width * 0.5f - cardGrid.cellWidth * 0.5f;
-				
-				var relativeVector = (Vector3.left * cardGrid.cellWidth * focusedContainerIndex) + vector3;
-				
-				cardScrollView.MoveRelative(relativeVector);
-				if (cardScrollView.restrictWithinPanel) {
-					cardScrollView.RestrictWithinBounds(true);
-				}
+			var relativeVector = (Vector3.left * cardGrid.cellWidth * containerIndex) + vector3;
+			
+			cardScrollView.MoveRelative(relativeVector);
+			if (cardScrollView.restrictWithinPanel) {
+				cardScrollView.RestrictWithinBounds(true);
 			}
 		}
 	}
